The flow controller sends its offset, phase length and, in Once mode, its color to the shared material on every frame, looking each property up by name, even when the value has not changed or another controller on that material has just sent the same one. Scenes with many flowing surfaces pay for this constantly. Make the per-frame update send only what differs, with the same picture as today, including when controllers share a material. A value another script puts in these properties may now stay until the controller's own value changes or a controller on that material is started or re-enabled.

The per-frame work ends with a group of material calls. The controller sends `_FlowMapOffset` and `_PhaseLength` unconditionally, then `_FlowColor` whenever `flowType` is `FLOW_TYPE.Once`. Each call crosses from managed code into the engine, and each passes the property as a string that has to be turned into an identifier again. None of this depends on whether the value has moved since the previous frame.

The phase length is the plainest waste. The value sent is `phaseLength * 0.5f`, and `phaseLength` is a setting, not something that animates by itself. With a setting of 0.5 the present lines send 0.25 on the first frame, 0.25 on the second, and so on for as long as the component runs. Only the first of those calls does anything useful.

The color is similar. The comment in `Start` says Once mode changes only the alpha of the cached color, so whenever the alpha holds still between two frames, the whole color is sent again for nothing. The offset usually does move, but if the phases stand still, that call is redundant too.

The file already has the right idea in one place. `_RevealSize` is sent only when `revealAmount` differs from `revealAmountPrevious`. The obvious step is to give every property a previous value on the component. I do not want to copy that as it stands, because the material comes from `sharedMaterials`, and the comment beside that line says the writes reach every renderer using it.

Per-component memory goes wrong as soon as two controllers drive one material. Suppose the first has a `phaseLength` of 0.5 and the second 1. Today they send 0.25 and then 0.5 each frame, so the material ends the frame at 0.5 if the second runs last. If each remembered only its own value and the first were then set to 0.8, it would send 0.4, the second would see no change of its own and stay quiet, and the material would be left at 0.4. Today it would still end at 0.5.

So the memory belongs to the material, not to the component. A small nested class, `MaterialWriter`, holds the last offset, phase length and color that any controller sent to one material, and all controllers on that material share one instance. A call is skipped only when the value equals what the controllers last put there, which makes the skipped call a no-op. In the example above, the first sends 0.4, the second finds 0.4 where it wants 0.5 and sends 0.5, and the frame ends as it does today.

This also gives a gain that per-component memory cannot. If two controllers share a material and arrive at the same offset in a frame, say 0.1 and 0.35, the present lines send that vector twice. With the shared record the first call goes through and the second is dropped. Controllers created together with equal settings probably stay in step like this, which is the common case for tiled surfaces.

Comparison has to be exact. The `==` operators on `Vector4` and `Color` are approximate in Unity, and a very slow flow could then be held back for several frames. I compare the float components directly. For the offset, x and y are enough, since z is derived from x just before the call and w is never set. For the color I compare all four components, because two controllers may have cached different base colors in `Start`.

The record also needs a state meaning that nothing is known yet. Extra flags would work, but NaN is simpler: it is unequal to every number, so `Invalidate` fills the remembered floats with it and sets the red component of the color to it. The next send of each property then always goes through. The value is stored after the material call, so if that call throws, the record does not claim something that never arrived.

The one visible difference concerns code outside the controllers. If some other script sets `_PhaseLength` on the material today, a running controller overwrites it on its next frame; afterwards the foreign value stays until a controller has something different to send. To give a clear way back, the record is invalidated when a controller takes it in `Start` and again in `OnEnable`, so starting or re-enabling a controller resends its offset, phase length and, in Once mode, its color. `OnEnable` runs before `Start` the first time, hence the null check there.

A static dictionary keyed by material must not outlive its users, or it would keep materials referenced across scene changes. I count the controllers on each record, release it in `OnDestroy`, and remove the entry when the count reaches zero. A controller destroyed before its `Start` ran has taken nothing and releases nothing.

The record is taken right after the tag has been read and before the check that disables the component. A controller on a material without the tag can still be switched back on by other code, and it should then behave as it does now instead of failing on a missing reference. Reading the tag first also means a missing material still fails at the same call as before.

For the lookups by name I use static identifiers from `Shader.PropertyToID`, resolved once for the class. That covers the calls that remain, including the read of `_FlowColor` in `Start` and the `_RevealSize` call. I leave the reveal condition itself alone: it already skips unchanged values, and moving it into the shared record could change which controller's value survives. Public fields keep their names and types. One caller adds the component to a water object at run time, and a test sets `phaseLength` to 10; that assignment still takes effect at the controller's next update, which sends 5.

A test should drive two controllers on one material with different phase lengths, change the one that updates first, and check that the material still ends the frame with the value of the one that updates last. Another should overwrite `_PhaseLength` directly, turn the controller off and on, and check that half of `phaseLength` is back after the next update. A third should destroy one of two controllers on a material and confirm that the other keeps animating.

@@ -2,8 +2,10 @@
  * Animates a flow shader by advancing two phase offsets each frame and writing them to one shared
  * renderer material. Start picks the material and checks its shader tag, and Update then drives
  * the shader's offset, phase-length, color and reveal properties. Loop mode keeps cycling. Once
- * mode fades alpha along a curve and stops when the phase wraps.
+ * mode fades alpha along a curve and stops when the phase wraps. A property is sent to the
+ * material only when its value differs from the last one sent by any controller driving it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -17,6 +19,12 @@
 		/// </summary>
 		private string flowTag = "FlowTag";
 
+		// Resolved once, so the calls made every frame do not look properties up by name.
+		static readonly int flowMapOffsetID = Shader.PropertyToID("_FlowMapOffset");
+		static readonly int phaseLengthID = Shader.PropertyToID("_PhaseLength");
+		static readonly int flowColorID = Shader.PropertyToID("_FlowColor");
+		static readonly int revealSizeID = Shader.PropertyToID("_RevealSize");
+
 		void Reset()
 		{
 			speed = 0.1f;
@@ -67,6 +75,94 @@
 		float delta2;
 		Color color;
 		Vector4 flowMapOffset;
+		MaterialWriter writer;
+
+		/// <summary>
+		/// Sends properties to one material and skips values that are already there. All
+		/// controllers driving the material share one instance, so a skipped call never leaves
+		/// another controller's value in place.
+		/// </summary>
+		class MaterialWriter
+		{
+			static readonly Dictionary<Material, MaterialWriter> writers = new Dictionary<Material, MaterialWriter>();
+
+			readonly Material material;
+			int users;
+
+			float offsetX;
+			float offsetY;
+			float phaseLength;
+			Color color;
+
+			MaterialWriter(Material material)
+			{
+				this.material = material;
+			}
+
+			public static MaterialWriter Acquire(Material material)
+			{
+				MaterialWriter writer;
+				if (!writers.TryGetValue(material, out writer))
+				{
+					writer = new MaterialWriter(material);
+					writers.Add(material, writer);
+				}
+
+				writer.users++;
+				writer.Invalidate();
+				return writer;
+			}
+
+			public void Release()
+			{
+				users--;
+				if (users == 0)
+					writers.Remove(material);
+			}
+
+			/// <summary>
+			/// Forgets the sent values. NaN is unequal to everything, so the next call for each
+			/// property goes through.
+			/// </summary>
+			public void Invalidate()
+			{
+				offsetX = float.NaN;
+				offsetY = float.NaN;
+				phaseLength = float.NaN;
+				color.r = float.NaN;
+			}
+
+			// Components are compared one by one because the Vector4 and Color operators are
+			// approximate and would hold back a very slow flow.
+			public void SetFlowMapOffset(Vector4 value)
+			{
+				// z follows from x and w is never set, so x and y decide.
+				if (value.x == offsetX && value.y == offsetY)
+					return;
+
+				material.SetVector(flowMapOffsetID, value);
+				offsetX = value.x;
+				offsetY = value.y;
+			}
+
+			public void SetPhaseLength(float value)
+			{
+				if (value == phaseLength)
+					return;
+
+				material.SetFloat(phaseLengthID, value);
+				phaseLength = value;
+			}
+
+			public void SetFlowColor(Color value)
+			{
+				if (value.r == color.r && value.g == color.g && value.b == color.b && value.a == color.a)
+					return;
+
+				material.SetColor(flowColorID, value);
+				color = value;
+			}
+		}
 
 		void Start()
 		{
@@ -74,7 +170,12 @@
 			// renderer using it.
 			material = GetComponent<Renderer>().sharedMaterials[materialIndex];
 
-			if (material.GetTag(flowTag, false, "nothing") == "nothing")
+			string flowTagValue = material.GetTag(flowTag, false, "nothing");
+
+			// Taken before the check below, so a controller that is switched back on later has it.
+			writer = MaterialWriter.Acquire(material);
+
+			if (flowTagValue == "nothing")
 			{
 				Debug.LogWarning("Flow controller warning: Material index - " + materialIndex + " is not flow shader.", this);
 				enabled = false;
@@ -82,7 +183,22 @@
 			}
 
 			// Once mode later changes only this cached color's alpha before writing it back.
-			color = material.GetColor("_FlowColor");
+			color = material.GetColor(flowColorID);
+		}
+		void OnEnable()
+		{
+			// The material may have been changed while this controller was off. The first OnEnable
+			// runs before Start, when there is no writer yet.
+			if (writer != null)
+				writer.Invalidate();
+		}
+		void OnDestroy()
+		{
+			if (writer != null)
+			{
+				writer.Release();
+				writer = null;
+			}
 		}
 		void Update()
 		{
@@ -172,12 +288,12 @@
 				else
 				flowMapOffset.z = flowMapOffset.x;
 	
-			material.SetVector("_FlowMapOffset", flowMapOffset);
-			material.SetFloat("_PhaseLength", phaseLength * 0.5f);
+			writer.SetFlowMapOffset(flowMapOffset);
+			writer.SetPhaseLength(phaseLength * 0.5f);
 
 
 			if (flowType == FLOW_TYPE.Once)
-				material.SetColor("_FlowColor", color);
+				writer.SetFlowColor(color);
 			else
 			if(bAnimateFlowRevealing)
 			{
@@ -188,7 +304,7 @@
 				if (revealAmountPrevious != revealAmount)
 				{
 					revealAmountPrevious = revealAmount;
-					material.SetFloat("_RevealSize", revealAmount);
+					material.SetFloat(revealSizeID, revealAmount);
 				}
 			}
 		}
